The Loc99 scene does avoidable work on two paths. While a hand gesture is already pending, Update still asks the location for its interactive state, and possibly its game mode, every frame, although the answer cannot matter. While the scene is being built, each sky2, base1 and base3 clone searches the children by name for a template that has already been found, which comes to nineteen searches for three objects. Cut this repeated work so that loading and idle frames cost less. Clone names, positions, scale, parallax settings and the conditions for starting the gesture must stay exactly as they are.

The path that runs most often here is Update, so I start there. Its condition asks gameloc for the interactive state, then for the game mode, and only then looks at ispers4hendstart, with IsCenterPos last. The flag is a plain bool field on this object and by far the cheapest of the four tests, yet it comes third. While a gesture is pending the whole condition is bound to be false, and the frame still pays for one or two calls on another object to find that out.

The second path is the building of the scene. CreateSky2, CreateBase1 and CreateBase3 each begin by running transform.FindChild for their own template, and they do so on every call. There are five sky2 clones, eight base1 clones and six base3 clones, so nineteen name searches return only three different objects. Each search compares child names until it meets a match and crosses into the engine to do it. None of this is large alone, but it happens in the same stretch as nineteen instantiations, where a loading hitch is most likely to be felt.

For Update I move the flag to the front and leave the other three tests in their present order. Take a frame with the flag set, the state at Start and the mode at point. Today both getters run, the third operand is false and the block is skipped. With the flag first, the first operand is false and neither getter runs. With the flag clear, the same three questions are asked in the same order as now, so the gesture starts on the same frame.

This reordering is only safe if GetInteractiveState and GetGameMode merely report something. Their names say so, and polling them every frame would be odd if they did more, but their bodies still have to be checked. If either one changed state when called, skipping it during a gesture would be a change in behaviour. IsCenterPos is not affected by that question, because it already sits behind the flag today.

I also consider switching the component off while the gesture is pending, so that Update is not called at all. That would save a little more, but it touches everything else that depends on the component being enabled, including whatever the base class probably does. Testing one field first gives nearly all of the gain with none of that risk.

For the clones I look each template up once, directly before its group of calls, and hand the object to the helper. The search then happens three times instead of nineteen. I prefer locals to new fields: the helpers need the templates only while these calls run, and a field would keep a reference alive for the life of the scene for no benefit. It also keeps each lookup next to the calls that use it, which makes the order easy to read.

Once the template arrives as an argument, CreateBase1 and CreateSky2 have exactly the same body. The only thing that ever set them apart was the name they searched for. Keeping both would leave two identical methods, so I fold them into a single CreateLayer that takes the template first and then the same arguments as before. Both old helpers are private, so no other class can be calling them directly, and all thirteen of their calls move over together.

CreateBase3 stays separate. It writes a local scale of (scaleX, 1, 1) before the Parallax component is added, and it returns the clone so that the girls can be attached. Folding it in as well would mean either writing a scale on the sky2 and base1 clones, which today keep whatever scale instantiation and reparenting give them, or adding a switch to avoid that. Neither is worth saving one short method, so it only gains the template argument and loses its search.

Two concrete clones show that nothing visible moves. For sky2_01 the values are x 0, y 179, z 1400, depth -66 and correctionX -1540. Today CreateSky2 searches for sky2 and applies them; afterwards CreateLayer receives the sky2 object and applies the same five values to the same kind of copy. For base3_02 the position is (0, 202, 1000), the depth -36, the correctionX -1456 and the x scale -1, both before and after. The only difference is that the second and later clones in each group no longer repeat the search.

I check that an early lookup cannot pick a different object. The clones are called sky2_01, base1_01, base3_01 and so on, and each copy is renamed before it is parented under this transform, so none of them can ever match the bare template name. The search therefore finds the same object on every call today, and finding it once is equivalent. A missing template still throws on .gameObject before the first clone of its group is made, as it does now.

The comments need some care. The one in Update should say why the flag comes first, otherwise a later tidy-up could easily put it back in the middle. The summary on CreateBase3 says it clones the direct child named base3, which stops being its own doing once the caller supplies the object, and the summary for the shared helper has to name both templates it serves. The note about which argument fills which slot remains right, because the order after the name does not change.

A test should pin down what the scene looks like: all nineteen clones present under their names, with the local positions and Parallax values given in the calls, and the base3 clones with their x scale of 1 or -1. The existing tests already bring up Loc99 and read the pivot as the first child of pers4, and nothing here touches that hierarchy. For Update, a useful check is that a pending gesture is not started again, and that one does start when the flag is clear and the other three conditions hold. Counting getter calls would tie a test too closely to the order of the condition.

@@ -89,32 +89,37 @@
 		float x = 1400, y = 179, z = -66;
 		// Arguments fill the slots x, y, z, depth, correctionX in order: 0 is x, y=179 the y, the
 		// local x=1400 the z position, z=-66 the Parallax depth, the last number the correctionX.
-		CreateSky2 ("sky2_01",0,y,x,z,-1540);
-		CreateSky2 ("sky2_02",0,y,x,z,-608);
-		CreateSky2 ("sky2_03",0,y,x,z,324);
-		CreateSky2 ("sky2_04",0,y,x,z,1258);
-		CreateSky2 ("sky2_05",0,y,x,z,2192);
+		// Each template is looked up once for its whole group of clones, because FindChild
+		// compares child names on every call.
+		GameObject sky2 = transform.FindChild("sky2").gameObject;
+		CreateLayer (sky2,"sky2_01",0,y,x,z,-1540);
+		CreateLayer (sky2,"sky2_02",0,y,x,z,-608);
+		CreateLayer (sky2,"sky2_03",0,y,x,z,324);
+		CreateLayer (sky2,"sky2_04",0,y,x,z,1258);
+		CreateLayer (sky2,"sky2_05",0,y,x,z,2192);
 
 		x = 1200;y = 202;z = -46;
-		CreateBase1 ("base1_01",0,y,x,z,1069);
-		CreateBase1 ("base1_02",0,y,x,z,1526);
-		CreateBase1 ("base1_03",0,y,x,z,1984);
-		CreateBase1 ("base1_04",0,y,x,z,2440);
-
-		CreateBase1 ("base1_05",0,y,x,z,-1256);
-		CreateBase1 ("base1_06",0,y,x,z,-1714);
-		CreateBase1 ("base1_07",0,y,x,z,-2172);
-		CreateBase1 ("base1_08",0,y,x,z,-2630);
+		GameObject base1 = transform.FindChild("base1").gameObject;
+		CreateLayer (base1,"base1_01",0,y,x,z,1069);
+		CreateLayer (base1,"base1_02",0,y,x,z,1526);
+		CreateLayer (base1,"base1_03",0,y,x,z,1984);
+		CreateLayer (base1,"base1_04",0,y,x,z,2440);
+
+		CreateLayer (base1,"base1_05",0,y,x,z,-1256);
+		CreateLayer (base1,"base1_06",0,y,x,z,-1714);
+		CreateLayer (base1,"base1_07",0,y,x,z,-2172);
+		CreateLayer (base1,"base1_08",0,y,x,z,-2630);
 
 		x = 1000;y = 202;z = -36;
 		// The last argument is the x scale, so -1 mirrors that clone; each girl below is attached
 		// to one of these clones.
-		GameObject base3_01 = CreateBase3 ("base3_01",0,y,x,z,1240,1);
-		GameObject base3_02 = CreateBase3 ("base3_02",0,y,x,z,-1456,-1);
-		GameObject base3_03 = CreateBase3 ("base3_03",0,y,x,z,1700,-1);
-		GameObject base3_04 = CreateBase3 ("base3_04",0,y,x,z,2323,1);
-		GameObject base3_05 = CreateBase3 ("base3_05",0,y,x,z,-2452,-1);
-		GameObject base3_06 = CreateBase3 ("base3_06",0,y,x,z,-1894,1);
+		GameObject base3 = transform.FindChild("base3").gameObject;
+		GameObject base3_01 = CreateBase3 (base3,"base3_01",0,y,x,z,1240,1);
+		GameObject base3_02 = CreateBase3 (base3,"base3_02",0,y,x,z,-1456,-1);
+		GameObject base3_03 = CreateBase3 (base3,"base3_03",0,y,x,z,1700,-1);
+		GameObject base3_04 = CreateBase3 (base3,"base3_04",0,y,x,z,2323,1);
+		GameObject base3_05 = CreateBase3 (base3,"base3_05",0,y,x,z,-2452,-1);
+		GameObject base3_06 = CreateBase3 (base3,"base3_06",0,y,x,z,-1894,1);
 
 		GameObject girl1 = transform.FindChild("girl1").gameObject; girl1.transform.parent = base3_01.transform;girl1.transform.localPosition = new Vector3(-35,14,-20); girl1.transform.localScale = new Vector3(-1,1,1);
 		GameObject girl2 = transform.FindChild("girl2").gameObject; girl2.transform.parent = base3_02.transform;girl2.transform.localPosition = new Vector3(-33,10,-20);girl2.transform.localScale = new Vector3(1,1,1);
@@ -145,10 +150,12 @@
 	void Update()
 	{
 		// Checked every frame; ispers4hendstart lets the gesture start once and blocks it until
-		// cleared.
-		if (gameloc.GetInteractiveState () == BaseObject.InteractiveState.Start && 
+		// cleared. It is tested first, so a pending gesture costs one field read per frame and
+		// the location is not asked for its state.
+		if (!ispers4hendstart &&
+			gameloc.GetInteractiveState () == BaseObject.InteractiveState.Start &&
 			gameloc.GetGameMode() == GameLocation.LocMode.point &&
-			!ispers4hendstart && IsCenterPos(pers4handATr,0.2f))
+			IsCenterPos(pers4handATr,0.2f))
 		{
 			float tmEmit = 3f;
 			float tmMove = 0.6f;
@@ -204,12 +211,12 @@
 	}
 
 	/// <summary>
-	/// Clones the direct child named base3 and adds a Parallax with the given depth and
-	/// correctionX.
-	/// </summary>
-	GameObject CreateBase3(string name,float x,float y,float z,float parD,float parX,float scaleX)
-	{
-		GameObject copy = GameObject.Instantiate(transform.FindChild("base3").gameObject);
+	/// Clones the base3 template found by the caller and adds a Parallax with the given depth
+	/// and correctionX.
+	/// </summary>
+	GameObject CreateBase3(GameObject template,string name,float x,float y,float z,float parD,float parX,float scaleX)
+	{
+		GameObject copy = GameObject.Instantiate(template);
 		copy.SetActive (true);
 		copy.name = name;
 		copy.transform.parent = transform;
@@ -221,25 +228,12 @@
 	}
 
 	/// <summary>
-	/// Same as CreateBase3 for base1, without the x scale or a returned clone.
-	/// </summary>
-	void CreateBase1(string name,float x,float y,float z,float parD,float parX)
-	{
-		GameObject copy = GameObject.Instantiate(transform.FindChild("base1").gameObject);
-		copy.SetActive (true);
-		copy.name = name;
-		copy.transform.parent = transform;
-		copy.gameObject.transform.localPosition = new Vector3 (x,y,z);
-		Parallax par = copy.gameObject.AddComponent<Parallax> ();
-		par.depth = parD;par.correctionX = parX;
-	}
-
-	/// <summary>
-	/// Same pattern for the sky2 template.
-	/// </summary>
-	void CreateSky2(string name,float x,float y,float z,float parD,float parX)
-	{
-		GameObject copy = GameObject.Instantiate(transform.FindChild("sky2").gameObject);
+	/// Same as CreateBase3 for the sky2 and base1 templates, without the x scale or a returned
+	/// clone.
+	/// </summary>
+	void CreateLayer(GameObject template,string name,float x,float y,float z,float parD,float parX)
+	{
+		GameObject copy = GameObject.Instantiate(template);
 		copy.SetActive (true);
 		copy.name = name;
 		copy.transform.parent = transform;
